The point conversions do not behave like the rest of the converter. They ignore the ConvertX and ConvertY flags and map against the rounded integer bounds even though they take and return floats. So a point and its two coordinates converted one at a time can give different answers. There is also no way to convert a whole rectangle or size: callers have to map each edge by hand and subtract. Point, rectangle and size conversions should follow the same flags and float bounds as the single-axis methods, and come out the right way round. Changing a flag should raise Changed.

The converter maps between a pixel rectangle passed on each call and a units rectangle it holds. It does this one axis at a time through ToXUnits, ToYUnits, FromXUnits and FromYUnits. Each of those checks ConvertX or ConvertY first and returns the value untouched when the flag is off. The float overloads work against BoundsF and a pixel rectangle narrowed by one. The integer overloads work against the rounded Bounds.

The two point methods, FromUnits and ToUnits, break that pattern. They call UnitsConverter.ConvertPointF with the integer Bounds and the integer corrected rectangle, and their own comment admits that they ignore both flags. So FromUnits(p, r) is not the same as new PointF(FromXUnits(p.X, r), FromYUnits(p.Y, r)). With a flag off the point still gets mapped, and with fractional units the point sees different bounds than its coordinates would.

Here is an example with BoundsF of (0, 0, 10.4, 10), which Rectangle.Round stores as Bounds (0, 0, 10, 10), and a display of (0, 0, 201, 101), which narrows to width 200. UnitsConverter probably maps linearly from source to destination. For a unit X of 5.2 the point method then scales by 200/10 and gives 104. FromXUnits scales by 200/10.4 and gives 100. A marker drawn through one path and a trace drawn through the other would sit four pixels apart. With ConvertX false, FromXUnits gives back 5.2, but the point method still returns 104.

I mean to route both point methods through the float single-axis methods. FromUnits becomes a PointF built from FromXUnits and FromYUnits, and ToUnits one built from ToXUnits and ToYUnits. That gives the flags and BoundsF for free, and the single-axis path already carries the one-pixel narrowing. The other way would be to keep ConvertPointF and add flag checks around it. But that would still use the integer Bounds for a float point and would duplicate the per-axis logic. A point is just two coordinates, so it should go through the same code its coordinates use. With the numbers above, the new FromUnits gives X = 100, the same as FromXUnits. With ConvertX off it returns 5.2 untouched.

This changes what existing point callers get whenever BoundsF has fractional edges or a flag is off. The task asks for exactly that difference. When BoundsF holds whole numbers, Bounds equals BoundsF, so if UnitsConverter's float and point paths agree, as they probably do, results with both flags on stay the same. The signatures stay the same, so the interface the class implements is still satisfied.

The missing conversions come next. The trace control works out a bar width as FromXUnits of the next sample minus FromXUnits of the current one, which shows callers already build extents by hand. I will add a RectangleF overload of FromUnits and ToUnits. Each maps the rectangle's Location and its (Right, Bottom) corner as points, so it inherits the flag and BoundsF behaviour. The result is rebuilt from the two mapped corners by taking the smaller coordinate as the origin and the absolute difference as the extent.

That rebuild matters because a units Y axis very likely runs upward while pixels run down. If ConvertY flips, the mapped top corner lands below the mapped bottom one. A plain new RectangleF(topLeft, size) would then have a negative height, and drawing code would not accept it. Normalising in one private helper keeps both directions correct. For the same reason I will add an integer Rectangle overload that maps corners through the integer single-axis methods against the rounded Bounds. That matches how the other integer overloads already differ from the float ones, and it uses a Point version of the same helper.

Sizes are distances, not positions, so they cannot be mapped like points: the offset of either rectangle would leak into them. I will express a size as a rectangle anchored at the origin and convert that rectangle, keeping only its Size. If the mapping is affine, the offset cancels between the two corners and only the scale is left. The result is never negative, even on a flipped axis. With a flag off, the length passes through, though a negative length comes back as its magnitude. With the example bounds, FromUnits of SizeF(10.4, 5) gives width 10.4 × 200/10.4 = 200 and height 5 × 100/10 = 50, whichever way Y runs.

Overload resolution stays clear. Point converts implicitly only to PointF, Size only to SizeF, and Rectangle only to RectangleF. Existing calls with PointF still pick the point overload. A Rectangle argument picks the new integer rectangle overload, and since nothing passed one before, no current caller moves.

Once the point, rectangle and size results depend on ConvertX and ConvertY, switching a flag changes the whole mapping, just as a new units rectangle does. Listeners on Changed probably redraw or recompute layout, and today they hear nothing when a flag flips. I will make both flag setters raise Changed, but only when the value really changes, following the same rule as the bounds setters. Setting a flag to the value it already holds stays silent.

The header comment says the flags serve only the single-axis methods. That will be false once points, rectangles and sizes honour them, and it says nothing about flags raising Changed, so it needs rewording. The inline comment on the point methods is replaced by one that says they now go through the single-axis methods. The comments on the From methods swapping source and destination and on integer overloads using Bounds stay true.

Edge cases: an empty RectangleF maps to a zero-size rectangle at the mapped location, because both corners coincide. A rectangle's (Right, Bottom) corner is X + Width and Y + Height, so a rectangle is treated as spanning to its far edge, the same way its size is. Converting a 100-unit-wide rectangle therefore gives the same width as converting SizeF(100, 0). With both flags off, every new method returns its input, normalised only when the input had a negative extent.

A test should pin several things. With UnitsRectangle set to (0, 0, 100, 100), FromUnits on a point must equal the pair of single-axis results, and so must ToUnits. With ConvertX false, the point's X must come back unchanged. A rectangle converted there and back should round-trip within float tolerance, and its width and height must be non-negative. A size must ignore the rectangle offsets, so moving UnitsRectangle to (50, 50, 100, 100) leaves a converted size unchanged. Flipping ConvertY should raise Changed once, and setting it again to the same value should not raise it.

@@ -2,8 +2,9 @@
  * Maps coordinates between a pixel rectangle supplied on each call and a units rectangle held by
  * the object, passing both rectangles to UnitsConverter for the arithmetic. The units rectangle is
  * stored both as float and as integer bounds, and either setter keeps the two in step. Changed
- * fires only when a setter receives a different value. The ConvertX and ConvertY flags let the
- * single-axis methods pass a value through untouched. Pixel rectangles are narrowed by one in
+ * fires only when a setter receives a different value, including the ConvertX and ConvertY flags.
+ * The flags let every conversion pass an axis through untouched: the single-axis methods, the
+ * point methods and the rectangle and size methods alike. Pixel rectangles are narrowed by one in
  * width and height before every conversion.
  */
 using System;
@@ -27,13 +28,29 @@
         public bool ConvertX
         {
             get { return mConvertX; }
-            set { mConvertX = value; }
+            set
+            {
+                // The flags change how every point, rectangle and size is mapped, so listeners are
+                // told just as they are for a new units rectangle.
+                if (mConvertX != value)
+                {
+                    mConvertX = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public bool ConvertY
         {
             get { return mConvertY; }
-            set { mConvertY = value; }
+            set
+            {
+                if (mConvertY != value)
+                {
+                    mConvertY = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public RectangleF BoundsF
@@ -162,14 +179,32 @@
 
         public PointF FromUnits(PointF unitValue, Rectangle dstBounds)
         {
-            // The point methods ignore ConvertX and ConvertY and always map both axes, using the
-            // integer Bounds even for float points.
-            return UnitsConverter.ConvertPointF(unitValue, Bounds, GetCorrectedWindowsRectangle(dstBounds));
+            // The point methods map each axis through the float single-axis methods, so they honour
+            // ConvertX and ConvertY and use BoundsF, exactly as converting X and Y separately does.
+            return new PointF(FromXUnits(unitValue.X, dstBounds), FromYUnits(unitValue.Y, dstBounds));
         }
 
         public PointF ToUnits(PointF pixelValue, Rectangle srcBounds)
         {
-            return UnitsConverter.ConvertPointF(pixelValue, GetCorrectedWindowsRectangle(srcBounds), Bounds);
+            return new PointF(ToXUnits(pixelValue.X, srcBounds), ToYUnits(pixelValue.Y, srcBounds));
+        }
+
+        /// <summary>
+        /// Both corners are mapped as points and the result is rebuilt from them, so an axis the
+        /// mapping reverses still yields a rectangle with non-negative width and height.
+        /// </summary>
+        public RectangleF FromUnits(RectangleF unitRectangle, Rectangle dstBounds)
+        {
+            PointF topLeft = FromUnits(unitRectangle.Location, dstBounds);
+            PointF bottomRight = FromUnits(new PointF(unitRectangle.Right, unitRectangle.Bottom), dstBounds);
+            return RectangleFromCorners(topLeft, bottomRight);
+        }
+
+        public RectangleF ToUnits(RectangleF pixelRectangle, Rectangle srcBounds)
+        {
+            PointF topLeft = ToUnits(pixelRectangle.Location, srcBounds);
+            PointF bottomRight = ToUnits(new PointF(pixelRectangle.Right, pixelRectangle.Bottom), srcBounds);
+            return RectangleFromCorners(topLeft, bottomRight);
         }
 
         private RectangleF GetCorrectedWindowsRectangleF(Rectangle WindowsRectangle)
@@ -188,6 +223,20 @@
                                   WindowsRectangle.Height - 1);
         }
 
+        private static RectangleF RectangleFromCorners(PointF a, PointF b)
+        {
+            return new RectangleF(	Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                                    Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+        }
+
+        private static Rectangle RectangleFromCorners(Point a, Point b)
+        {
+            return new Rectangle(	Math.Min(a.X, b.X),
+                                  Math.Min(a.Y, b.Y),
+                                  Math.Abs(b.X - a.X),
+                                  Math.Abs(b.Y - a.Y));
+        }
+
         public float FromXUnits(float unitValue, Rectangle displayBounds)
         {
             if (ConvertX)
@@ -237,5 +286,43 @@
                 return unitValue;
             }
         }
+
+        /// <summary>
+        /// The integer rectangle overloads map their corners through the integer single-axis
+        /// methods, so they convert against the rounded Bounds and honour ConvertX and ConvertY.
+        /// </summary>
+        public Rectangle FromUnits(Rectangle unitRectangle, Rectangle dstBounds)
+        {
+            Point topLeft = new Point(	FromXUnits(unitRectangle.Left, dstBounds),
+                                      FromYUnits(unitRectangle.Top, dstBounds));
+            Point bottomRight = new Point(	FromXUnits(unitRectangle.Right, dstBounds),
+                                          FromYUnits(unitRectangle.Bottom, dstBounds));
+            return RectangleFromCorners(topLeft, bottomRight);
+        }
+
+        public Rectangle ToUnits(Rectangle pixelRectangle, Rectangle srcBounds)
+        {
+            Point topLeft = new Point(	ToXUnits(pixelRectangle.Left, srcBounds),
+                                      ToYUnits(pixelRectangle.Top, srcBounds));
+            Point bottomRight = new Point(	ToXUnits(pixelRectangle.Right, srcBounds),
+                                          ToYUnits(pixelRectangle.Bottom, srcBounds));
+            return RectangleFromCorners(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Sizes are mapped as a rectangle anchored at the origin, so only the distance between the
+        /// two mapped corners counts and the offset of either rectangle drops out. The result is
+        /// never negative, even on an axis the mapping reverses, and an axis whose flag is off
+        /// keeps the magnitude of its length.
+        /// </summary>
+        public SizeF FromUnits(SizeF unitSize, Rectangle dstBounds)
+        {
+            return FromUnits(new RectangleF(PointF.Empty, unitSize), dstBounds).Size;
+        }
+
+        public SizeF ToUnits(SizeF pixelSize, Rectangle srcBounds)
+        {
+            return ToUnits(new RectangleF(PointF.Empty, pixelSize), srcBounds).Size;
+        }
     }
 }
